The financial year data view has a field list that must match the properties of SYSFinancialYearView, and its foreign ID must be one of those fields. Today only a comment says so. If a name drifts, the view hands out the wrong list without complaint, and any failure turns up later, away from the cause. When the names disagree, asking the view for its fields or its data object should fail with an error that names the data view and every offending name. The name and foreign ID should still be readable, and a consistent view must behave as it does now.

The field list in this view is a set of string literals, and the comment above it says they must match the SYSFinancialYearView properties and the XML field list. Nothing in the getters enforces that. Fields returns the array as it is, DataObject returns the collection as it is, and ForeignID returns its own separate literal, "SYSFinancialYearID". So the same knowledge sits in several places, tied together only by a sentence that the compiler does not read.

The cause of the weakness is that a rename on the view class compiles cleanly while leaving a stale string here. The base class then works with a name that has no property behind it. What happens next depends on code outside this class. Probably it is a failed lookup or an empty column, and in either case the error is unlikely to mention that this list is the thing to correct.

Take a concrete case. Suppose the property FinancialYearStartDate became StartDate on SYSFinancialYearView. Under the present lines, Fields still returns an array containing "FinancialYearStartDate" and DataObject still returns the collection, both without a word. Under the new lines, either getter throws an InvalidOperationException whose text begins "SYSFinancialYearDataView has an inconsistent field list: field 'FinancialYearStartDate' is not a property of SYSFinancialYearView." and then points to the data view and its XML file as the places to correct.

A second case shows why I check the foreign ID too. If the first entry were mistyped as "SYSFinancialYearId", ForeignID would go on returning "SYSFinancialYearID", which is then no longer in the list. Today nothing notices. With the check, the message carries two problems separated by a semicolon: that 'SYSFinancialYearId' is not a property of the view class, and that foreign ID 'SYSFinancialYearID' is not in the field list. Collecting all problems before reporting saves someone from correcting one name only to meet the next.

For the comparison I use TypeDescriptor.GetProperties on the view type. System.ComponentModel is part of the framework, and its collection has a Find method that returns null for an unknown name, which is just the question I need answered. Plain reflection with GetProperty would also do, but it can throw an ambiguity exception when a derived type hides an inherited property with a different type, and I don't want the check to bring a confusing failure of its own. I match case exactly, since the comment asks for matching names and C# property names are case sensitive.

Where to raise the error needs some thought. Throwing from the constructor would be the earliest point, but code that builds every data view just to read its name would then fail entirely because of one bad list. Whether such code exists still has to be checked, but the risk is easy to avoid. Fields and DataObject are the two getters whose results depend on the list being right, so they are the ones that refuse. Name takes no part in the check, and ForeignID keeps returning the same string, now through a constant that the check shares.

The names and the property set are fixed for the life of the process, so the comparison runs once in a static initializer and only its outcome is kept. I store the description instead of throwing there, because an exception from a static initializer reaches the caller wrapped in a TypeInitializationException, which buries the text and makes the whole class unusable. The getters throw a fresh InvalidOperationException each time. Static field initializers run in textual order, so the stored description has to be declared after both _fields and _xmlFileName, and I say so in its comment.

I leave the XML field list out of the comparison. The value of _xmlFileName looks like an embedded resource name, but how it is loaded and what layout it has are matters for the base class, and guessing at either could reject a view that works. The message does give the XML file name, since anyone correcting a field name has to keep that list in step. The comment on _fields should be clear about which half is checked and which still relies on care.

For a consistent list the stored description is null, the guard does nothing, and both getters return the same objects as before. The one thing to confirm before merging is that all of the present names really are public properties of SYSFinancialYearView in exactly this spelling. The comment states it as a requirement, so it is probably so, but a mismatch that has been tolerated until now would become a hard failure.

The base class could conceivably read Fields from its own constructor. That stays safe for the guard, because it touches only static state, which is ready before any instance code can use it. The guard needs nothing from the instance at all.

A test should pin down that the shipped view passes: through a small derived class that exposes the protected members, Fields and DataObject return without throwing. It should also assert that ForeignID is still "SYSFinancialYearID" and is contained in Fields. The failing path is harder to reach because the list is private and static. A test could set the stored description by reflection and assert that both getters throw InvalidOperationException with that text while Name and ForeignID still answer.

@@ -15,18 +15,28 @@
     public class SYSFinancialYearDataView : DataView
     {
         public const string DATAVIEWNAME = "SYSFinancialYearDataView";
+        //Field used as the foreign ID, must be one of _fields
+        private const string FOREIGNIDFIELD = "SYSFinancialYearID";
         private ERPCollection<SYSFinancialYearView> _dataObject;
 
         //file Name
         private static string _xmlFileName = "Sage.Web.Services.DataViews.SYSFinancialYearDataView.xml";
         /// <summary>
         /// These names must match the SYSFinancialYearView properties and the XML field list.
+        /// The match with the properties is checked, see DescribeFieldMismatch. The match with
+        /// the XML field list is not, so keep that file in step by hand.
         /// </summary>
         static string[] _fields = new string[]{"SYSFinancialYearID",			    //Primary Key for the Financial Year Record
                                                "FinancialYearStartDate",            //Start Date of the Financial Year
 											   "YearRelativeToCurrentYear",			//SYSFinancialYear relative to the current year?
 											   "NumberOfPeriodsInYear"				//The number of periods in the SYSFinancialYear
 											    };
+
+        /// <summary>
+        /// Description of what is wrong with the field list, null when it is consistent.
+        /// Must be declared after _xmlFileName and _fields, which its initializer reads.
+        /// </summary>
+        private static readonly string _fieldMismatch = DescribeFieldMismatch();
 
         /// <summary>
         /// Constructor of the object
@@ -58,7 +68,7 @@
             {
                 // The foreign ID is the year's own primary key, so filtering by foreign ID picks a
                 // single year.
-                return "SYSFinancialYearID";
+                return FOREIGNIDFIELD;
             }
         }
 
@@ -69,6 +79,7 @@
         {
             get
             {
+                EnsureFieldsMatchView();
                 return _dataObject;
             }
         }
@@ -80,6 +91,7 @@
         {
             get
             {
+                EnsureFieldsMatchView();
                 return _fields;
             }
         }
@@ -95,5 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the field list does not agree with SYSFinancialYearView or the foreign ID
+        /// </summary>
+        private static void EnsureFieldsMatchView()
+        {
+            if (_fieldMismatch != null)
+            {
+                throw new InvalidOperationException(_fieldMismatch);
+            }
+        }
+
+        /// <summary>
+        /// Compares the field list with the SYSFinancialYearView properties and the foreign ID
+        /// </summary>
+        /// <returns>Description of every mismatch, or null when the names agree</returns>
+        private static string DescribeFieldMismatch()
+        {
+            List<string> problems = new List<string>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SYSFinancialYearView));
+
+            foreach (string fieldName in _fields)
+            {
+                if (properties.Find(fieldName, false) == null)
+                {
+                    problems.Add(string.Format("field '{0}' is not a property of {1}",
+                                               fieldName, typeof(SYSFinancialYearView).Name));
+                }
+            }
+
+            if (Array.IndexOf(_fields, FOREIGNIDFIELD) < 0)
+            {
+                problems.Add(string.Format("foreign ID '{0}' is not in the field list", FOREIGNIDFIELD));
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format("{0} has an inconsistent field list: {1}. Correct the names in the data view and in {2}.",
+                                 DATAVIEWNAME, string.Join("; ", problems.ToArray()), _xmlFileName);
+        }
+
     }
 }
